Sensor data in the shared memory block can be written but not read back. A sensor's name, kind and value each go into a numbered slot, yet nothing in the class gives any of them back, so code that wants to check or show what was published has to know the memory layout itself. Make all three readable per slot, under the same index limits as writing, with a clear sign when the index is out of range. A name should come back as the stored text only. Writing must behave as it does today.

The sensor part of this class only goes one way. WriteSensor has three overloads, for a name, a kind and a value, and each puts its argument into the slot for the given index. None of them has a counterpart that returns the slot's content. The header comment describes the three areas of thirty slots, but anyone who wants to look at them afterwards has to repeat the layout arithmetic elsewhere: the 250-byte stride for names, the cast to ushort for kinds, the float view of Block32 for values. That knowledge belongs here, next to the writes that define it.

The need is concrete enough. GpuStressTest writes the name, kind and value of each reading by index and then sets the sensor count. To confirm what ended up in the block, for a diagnostic display or a test, it has nothing to call for the sensor fields. I want a reader for each of the three, in the same class, using the same pointers as the writes.

For the shape, I mirror the existing overload set: ReadSensor takes an index and an out parameter whose type selects the field, and returns a bool. The alternative is three plainly named getters returning the data directly, but then an out-of-range index needs a stand-in result. A zero float is a perfectly good reading and an empty name can really be stored, so neither can also mean that there is no such slot. Throwing would be harsh beside writers that quietly return for the same index. The bool settles it without inventing a special value.

One cost of overloading on the out type is that a caller has to spell the type out. With out var the compiler cannot choose between string, SensorKind and float. That seems acceptable to me, because the three reads then pair visibly with the three writes, and a wrong type fails at compile time rather than at run time.

The bounds have to be exactly those of the writers: an index below 0 or at 30 and above is refused, and the check comes before MapView so that a refused call maps nothing. Index 29 is the last good one. For a refused index the out parameter still needs a value, so it is set first, to an empty string, the default kind or zero, and the method returns false. Inside the range, MapView, the access and ReleaseView keep the order the writers use.

Names are the only part that needs real work. The writer copies at most 248 bytes and puts a zero byte after them, so whatever an earlier, longer name left behind that zero is still in the slot. Reading a fixed 250 bytes would return that residue. The reader therefore stops at the first zero. It also stops at the slot size, because another process may have filled the block differently, and a slot with no zero in it must not run on into the next sensor's name. The bytes are copied into a managed array before the view is released, so the returned string never depends on the mapped pointer.

Take index 3 with the name "GPU Core" and the value 72.5. Today the writes put the text at byte 750 of the name area and the float in the fourth value slot, and there the story ends: no call in the class returns either. With the readers, index 3 gives true with "GPU Core", and true with 72.5. If "GPU" is then written to the same slot, the bytes of " Core" after the new zero are partly still there, but the read gives "GPU" alone. Index 30 gives false with an empty name, and nothing is mapped.

A read returns what is stored, which is not always what was passed in. A 300-character ASCII name comes back as its first 248 characters, and "Temp °C" comes back as "Temp ?C", because the writer already converts to ASCII. A kind passes through ushort, so it survives as long as its number fits in 16 bits, which is probably the case for every member. The float comes back bit for bit.

I deliberately do not tie reading to the sensor count. Since GpuStressTest sets the count after the slots, a reader that refused indexes at or above it would reject data that has just been written. The consequence is that a slot beyond the count can hold an older sensor, and the doc comment should say so. Nor do the three reads form a snapshot: each maps its own view, so a writer in another process can get in between them.

Tests should pin the round trip of all three fields at indexes 0 and 29, false at -1 and 30, a short name written over a long one, and the cut at 248 characters. A neighbouring slot should stay unaffected by each read. The header comment also has to say that the slots can now be read back. The writers themselves need no change, so existing calls keep compiling and storing the same bytes.

@@ -3,7 +3,8 @@
  * record. Each accessor maps a view, touches one field through the layout pointer, then releases
  * the view. The pointer is therefore used only between a MapView and the ReleaseView that follows
  * it, and no view stays mapped between calls. Per-sensor data goes into three areas of thirty
- * slots each, holding kinds, names and values.
+ * slots each, holding kinds, names and values. Each slot can be written with WriteSensor and read
+ * back with ReadSensor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,6 +219,20 @@
       this.ReleaseView ();
     }
 
+    /// <summary>
+    /// Each ReadSensor returns false for an index outside the thirty slots. Otherwise it gives what
+    /// the slot holds, even at or above the sensor count, where the data may be from an older sensor.
+    /// </summary>
+    public unsafe bool ReadSensor (int index, out string name) {
+      name = string.Empty;
+      if (index < 0 || index >= 30)
+        return false;
+      this.MapView ();
+      name = this.ReadAsciiString ((byte*) &this.layout->Block02 + index * 250, 250);
+      this.ReleaseView ();
+      return true;
+    }
+
     public unsafe void WriteSensor (int index, SensorKind kind) {
       if (index < 0 || index >= 30)
         return;
@@ -226,6 +241,16 @@
       this.ReleaseView ();
     }
 
+    public unsafe bool ReadSensor (int index, out SensorKind kind) {
+      kind = default (SensorKind);
+      if (index < 0 || index >= 30)
+        return false;
+      this.MapView ();
+      kind = (SensorKind) (&this.layout->Block01.Value)[index];
+      this.ReleaseView ();
+      return true;
+    }
+
     /// <summary>
     /// Values are kept in the last block, one 32-bit slot a sensor.
     /// </summary>
@@ -235,6 +260,16 @@
       this.MapView ();
       ((float*) &this.layout->Block32.Value)[index] = value;
       this.ReleaseView ();
+    }
+
+    public unsafe bool ReadSensor (int index, out float value) {
+      value = 0.0f;
+      if (index < 0 || index >= 30)
+        return false;
+      this.MapView ();
+      value = ((float*) &this.layout->Block32.Value)[index];
+      this.ReleaseView ();
+      return true;
     }
 
     private unsafe void WriteAsciiString (string x, byte* y, int size) {
@@ -252,4 +287,18 @@
         y[index] = asciiBytes[index];
       y[length] = 0;
     }
+
+    private unsafe string ReadAsciiString (byte* x, int size) {
+      // The text ends at the first zero byte, so leftovers of a longer, older text are not returned.
+      // The search also ends after size bytes, so a slot without a zero byte does not run on into
+      // the next slot.
+      var length = 0;
+      while (length < size && x[length] != 0)
+        ++length;
+      // The bytes are copied out, so the string does not depend on the view after its release.
+      var bytes = new byte[length];
+      for (var index = 0; index < length; ++index)
+        bytes[index] = x[index];
+      return Encoding.ASCII.GetString(bytes);
+    }
 }
